The account tests sign a device in from the sign-in page and see a saved account refused, but nothing covers the most common case: a player who signed in earlier closes the game and opens it again. We want that case pinned. After a restart against servers that keep running, the device should still have its account, sign in with it to the same character, not count as new, and reach its own user centre from the user info button. Checks made after the restart must not pass on output left from before it. The existing cases keep every check they make.

The class has a good model of a first sign-in: the user info button brings up the sign-in page, the account comes back, and the map server writes "login Mars map 1 -> character 100001". The other case covers a saved account that the service refuses. Between them is the ordinary second launch, where the device has an account the service does know. Nothing here exercises that path to the end.

The reason is structural. The constructor starts the servers and then, in the same body, brings the game up. `Dispose` likewise takes the game down and the servers with it, and wipes `PlayerPrefs` on the way. A test therefore has one game start and no way to ask for another, and the only teardown available destroys exactly what a returning player relies on.

What I notice is that the pieces for a restart already exist. Between two tests, this code releases the client system, puts the statics back and builds it all again. That is a restart of the game in all but three respects: the stand-in goes away, the console output is put back, and the device's saved values are deleted. If I separate those three from the rest, I get a restart out of steps that the class already trusts.

So the constructor keeps the hooks, the world and the stand-in, and hands over to `StartGame` for the part from `UITests.StartUISystem` onwards. `StopGame` takes the matching part of the teardown. `Restart` is then `StopGame`, `StartGame` and the existing `Start`, which brings up the SDK and waits for the server list. `_system` can no longer be readonly, since each start produces a new one and `Start` has to add the SDK's system to the current one.

A cheaper way would be to call `MarsSystem.LoginByOneClickV2` a second time in the same running game, or to save "acc-10001" and "10001" by hand as the refusal case does with its ids. I don't want either. The first keeps every object and static of the earlier sign-in alive, so it says little about a fresh launch. The second skips the question of whether the sign-in itself leaves the device with usable ids, which is half of what a returning player needs.

The less obvious problem is the logs. `Logged` searches all of `_log` and `ServerLog` returns all of `_serverLog`. Suppose the first sign-in has written "login Mars map 1 -> character 100001" and the game is then restarted. With the present readers, waiting for that line after the restart succeeds on the very first look, even if the second sign-in never happens. The wait for "DoInitMSDKCompleted" in `Start` has the same weakness, and so does its check for "account: cmd 11".

I give each log a start mark, taken at the top of `StartGame`. If `_log` holds 40 messages when the game starts again, `_logStart` is 40 and `Logged` looks from the forty-first on. If the server text is 3000 characters long at that point, `ServerLog` returns what follows those 3000, so the earlier login line is out of reach and only a new one can satisfy the wait. On the first start `_logStart` is 0, and the server mark sits after whatever the stand-in writes while starting, which none of the checks looks for.

Clearing the logs would be shorter, but then a failure after a restart would print only half of the story. `Log` is what the assertions show when they fail, so it keeps returning both logs whole. It takes the lock on `_log` and then the one on `_serverOut`, the same order in which it reaches them today through `ServerLog`. The marks are read and set under those same locks, because the servers write from their own threads.

The returning case then reads as a short story: sign in from the page, restart, check that the ids are still "acc-10001" and "10001", sign in with the saved account, wait for the map login, check that the account is not new, and open the user centre. I check the ids before the sign-in on purpose. If they were lost, the failure should say so there and not appear as a login that never arrives. They probably live in `PlayerPrefs`, as wiping those is the one thing in the teardown that would make a device forget its account.

The check on `IsNewAccount` has some weight. The page sign-in leaves it true, and the teardown sets it back with `SetIsNewAccount(0)`. After the restart it has to be still false once the saved account is in, which separates a returning player from one who was quietly given a fresh account. It rests on what the service answers for a known account, so it is worth a look when the case first runs.

Two stretches of the existing page test are needed again, so they become helpers: `SignInFromThePage`, with its waits for the map login and the push token, and `AssertTheButtonOpensTheUserCentre`, with its checks on the address and on the player id. The page test calls them in the same order and keeps its own check for a new account, so it checks what it checks now. I do not require a second push token after the restart: whether the device sends an unchanged token again is a separate question, and this case should not decide it by accident.

In the teardown, `_window` needs care. `AddBuiltins` is handed this list at each start and `RemoveBuiltins` at each stop. If the removal leaves the list filled, a second start would add to old entries and the final stop would try to remove some of them twice. Clearing the list right after the removal settles that whichever way the helper behaves.

The order in `Dispose` shifts slightly. Today the stand-in is disposed in the middle, before the login and net statics are reset; now the whole game stops first and the servers follow. A restart needs that order anyway, since the servers must survive it. I put the servers, the console and the saved values in a `finally`, because a restart that fails halfway leaves `StopGame` facing a half-built game, and an exception there should not leave the console redirected or an account behind for the next test.

One point remains to be checked on the server side: the map server must let the character in again after the first game has gone. Releasing the client system probably closes the old connection, and the five frames that `StopGame` runs give it a moment. If the server were to hold on to the old session and turn the second login away, the new case would fail at its wait for the map login with both logs printed in full, which is the right place to learn about it.

@@ -20,7 +20,8 @@
 using GameConfigImpl = ClientSystem.GameConfigImpl;
 
 // The platform account from the start: the SDK against the account service stand-in, its sign-in handed to the
-// login and map servers (stubs/Server in this process, on free ports), and the SDK's web page window.
+// login and map servers (stubs/Server in this process, on free ports), the SDK's web page window, and the game started
+// again on a device that has an account.
 public class AccountFlowTests : IDisposable
 {
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
@@ -32,10 +33,11 @@
     readonly List<string> _log = new List<string>();
     readonly List<BuiltInAsset> _window = new List<BuiltInAsset>();
     readonly List<(FieldInfo, object)> _hooks;
-    readonly ClientSystemBase _system;
-
-    // The start up to the login window: UI, config pointing at the stand-in's login server, the script part, net and
-    // login systems.
+    ClientSystemBase _system;
+    // where the lines of the game's present start begin in the two logs
+    int _logStart, _serverLogStart;
+
+    // The servers, which run on through a restart of the game, and the game's first start.
     public AccountFlowTests()
     {
         // The SDK's callbacks live in statics: those before the test come back after it.
@@ -46,6 +48,15 @@
         world["servers"][0]["port"] = LoginFlowTests.FreePort();
         Console.SetOut(_serverOut = TextWriter.Synchronized(_serverLog));
         _standIn = Server.StandIn.Start(new Server.World(world));
+        StartGame();
+    }
+
+    // The start up to the login window: UI, config pointing at the stand-in's login server, the script part, net and
+    // login systems.
+    void StartGame()
+    {
+        lock (_log) _logStart = _log.Count;
+        lock (_serverOut) _serverLogStart = _serverLog.GetStringBuilder().Length;
 
         var system = _system = UITests.StartUISystem();
         Application.logMessageReceivedThreaded += OnLog;
@@ -69,10 +80,12 @@
     }
 
     void OnLog(string message, string stackTrace, LogType type) { lock (_log) _log.Add(message); }
-    bool Logged(string text) { lock (_log) return _log.Any(m => m.Contains(text)); }
-    string Log() { lock (_log) return string.Join("\n", _log) + "\n" + ServerLog(); }
+    // The checks read the logs from the game's present start on: a line from before a restart proves nothing after it.
+    bool Logged(string text) { lock (_log) return _log.Skip(_logStart).Any(m => m.Contains(text)); }
     // the servers' threads write through the synchronized writer, which locks itself; reads take the same lock
-    string ServerLog() { lock (_serverOut) return _serverLog.ToString(); }
+    string ServerLog() { lock (_serverOut) return _serverLog.ToString().Substring(_serverLogStart); }
+    // (a failure shows both logs whole)
+    string Log() { lock (_log) lock (_serverOut) return string.Join("\n", _log) + "\n" + _serverLog; }
 
     // The SDK as MarsSystem starts it, at the stand-in's account service (the SDK settings file names 127.0.0.1:8090),
     // and the server list as the login window asks for it.
@@ -91,28 +104,71 @@
         Assert.Contains("account: cmd 11", ServerLog());
     }
 
-    [Fact]
-    public void TheSignInPageSignsTheDeviceInItsTokenLogsInToTheMapServerAndTheUserInfoButtonThenOpensTheUserCentre()
-    {
-        Start();
-
-        // The login window's user info button with no account: the sign-in page (in the system browser) signs the
-        // device in and hands the SDK its account; the SDK signs in with it, the login server gives the game a
-        // session token for the SDK's, and the map login goes out as the SDK (Mars) kind; once logged in, the
-        // push service's token of the device goes to the map server.
+    // The player closes the game and opens it again: the servers run on, and what the device has saved stays.
+    void Restart()
+    {
+        StopGame();
+        StartGame();
+        Start();
+    }
+
+    // The login window's user info button with no account: the sign-in page (in the system browser) signs the
+    // device in and hands the SDK its account; the SDK signs in with it, the login server gives the game a
+    // session token for the SDK's, and the map login goes out as the SDK (Mars) kind; once logged in, the
+    // push service's token of the device goes to the map server.
+    void SignInFromThePage()
+    {
         UISystem.OpenUserInfo();
         Assert.True(Pump(() => ServerLog().Contains("login Mars map 1 -> character 100001")), Log());
         Assert.True(Pump(() => ServerLog().Contains("push token ")), Log());
         Assert.Matches("push token [0-9a-f]{32} for character 100001", ServerLog());
+        AssertTheDeviceHasTheAccount();
+    }
+
+    void AssertTheDeviceHasTheAccount()
+    {
         Assert.Equal(("acc-10001", "10001"), (LoginManager.GetAccountId(), LoginManager.GetPlayerId()));
-        Assert.True(LoginManager.IsNewAccount);
-
-        // With an account, the button opens the user centre in the SDK's web page window.
+    }
+
+    // With an account, the button opens the user centre in the SDK's web page window.
+    void AssertTheButtonOpensTheUserCentre()
+    {
         UISystem.OpenUserInfo();
         Assert.True(Pump(() => UISystem.IsWndVisible("WndForm_MarsLocalWebBrowser")), Log());
         var browser = GameObject.Find("WndForm_MarsLocalWebBrowser").GetComponentInChildren<ZenFulcrum.EmbeddedBrowser.Browser>();
         Assert.StartsWith("file:///" + Application.streamingAssetsPath + "/MSDKWebPage/user_center.html?msdkdata=", browser.Url);
         Assert.Contains("\"pid\":\"10001\"", browser.Url);
+    }
+
+    [Fact]
+    public void TheSignInPageSignsTheDeviceInItsTokenLogsInToTheMapServerAndTheUserInfoButtonThenOpensTheUserCentre()
+    {
+        Start();
+
+        SignInFromThePage();
+        Assert.True(LoginManager.IsNewAccount);
+
+        AssertTheButtonOpensTheUserCentre();
+    }
+
+    [Fact]
+    public void AfterARestartTheSavedAccountLogsInToTheSameCharacterAndTheUserInfoButtonOpensItsUserCentre()
+    {
+        Start();
+        SignInFromThePage();
+
+        // The new start finds the account that the sign-in page gave the device.
+        Restart();
+        AssertTheDeviceHasTheAccount();
+
+        // The service has this account: the SDK's saved-account sign-in goes through to the map server, to the
+        // character of the first sign-in, and the account is no new one any more.
+        MarsSystem.LoginByOneClickV2();
+        Assert.True(Pump(() => ServerLog().Contains("login Mars map 1 -> character 100001")), Log());
+        AssertTheDeviceHasTheAccount();
+        Assert.False(LoginManager.IsNewAccount);
+
+        AssertTheButtonOpensTheUserCentre();
     }
 
     [Fact]
@@ -135,9 +191,26 @@
 
     public void Dispose()
     {
+        // (a restart that failed halfway can fail the stop too: the servers, the console and the saved account go anyway)
+        try
+        {
+            StopGame();
+        }
+        finally
+        {
+            _standIn.Dispose();
+            Console.SetOut(_console);
+            PlayerPrefs.DeleteAll();
+        }
+    }
+
+    // The game goes, with all it keeps in statics; the servers and what the device has saved stay.
+    void StopGame()
+    {
         CityEntryTests.LeaveCity();
         ClientSystemBase.ReleaseClientSystem();
         CityTests.City.RemoveBuiltins(_window);
+        _window.Clear();
         // The SDK's objects go (their reply observers first: the reply subjects are shared).
         ((LoginManagerNetworkAgent)LoginManager.network_agent)?.ReleaseObserver();
         var mars = GameObject.Find("MarsObject")?.GetComponent<Mars>();
@@ -146,8 +219,6 @@
         MISANOR_Main.Untouch();
         MISANORHttpListener.Untouch();
         StandInEngine.RunFrames(5);
-        _standIn.Dispose();
-        Console.SetOut(_console);
         Application.logMessageReceivedThreaded -= OnLog;
         LoginManager.network_agent = null;
         LoginManager.SetIsNewAccount(0);
@@ -157,7 +228,6 @@
             field.SetValue(null, value);
         LoginSystem.ClearToken();
         new ModuleQueryAdapter(null);
-        PlayerPrefs.DeleteAll();
         typeof(NetSystem).GetField("_instance", Hidden).SetValue(null, null);
         typeof(GameConfig).GetField("s_instance", Hidden).SetValue(null, null);
         typeof(HotFixSystem).GetField("appdomain", Hidden).SetValue(null, null);
